The item event reply can only be read slot by slot through ten separately named flag properties and five separately named period item properties. Any code that wants to handle "event item N" or "period item N" generically, for example by looping over all slots, has to spell out each property name by hand, and the slot counts appear nowhere. Callers already repeat these long runs of assignments. The reply should also let callers read a flag or a period item by its 1-based slot number and learn how many slots exist, with an invalid slot number rejected clearly. Existing properties and parsing must stay exactly as they are.

Today the response class holds one overall flag, `eventitemok`, plus ten numbered flags `eventitem_01_ok` through `eventitem_10_ok` and five numbered strings `perioditem_01` through `perioditem_05`. `DoParse` fills each one from the JSON key of the same name. The slots are only reachable by name. The numbering is part of every property's name, yet the class offers no way to use it.

I know of two places that consume the reply. One copies the flags into the game manager with a separate assignment per slot. The other issues the `mp/Itemevent` request and does the same for another subset of slots. Both are long ladders of near-identical lines, and any code that wants to ask "is event item 7 on?" with a number in hand needs its own switch. The slot counts of ten and five exist only as the highest suffix in the property names.

The feature is an indexed read path that sits on top of the existing properties. `GetEventItemOk(int slot)` returns the flag for a 1-based slot, and `GetPeriodItem(int slot)` returns the period item string. Two public constants, `EventItemCount` and `PeriodItemCount`, give the number of slots, so a loop can run from 1 to the count. Slots are 1-based so that slot 3 means `eventitem_03_ok`, matching the names the server and callers already use. A 0-based index would invite off-by-one mistakes against those names.

I considered replacing the backing fields with arrays and turning the named properties into views over them. The class's own layout argues against that. It is a flat mirror of the reply, the DoParse comment describes exactly that flat pattern, and the named properties are relied on from elsewhere. A switch over the existing properties keeps storage, parsing and every current member untouched. It also keeps the new lookup visibly in step with the properties. The cost is that adding a slot now also means adding a case and raising a count, and I update the DoParse comment to say so, since its list of steps for adding a slot would otherwise be incomplete.

For an out-of-range slot I throw `ArgumentOutOfRangeException` naming `slot`. The alternative is to return 0 or null. But 0 is a meaningful flag value whose meaning the server decides, as the comment says, and null is a plausible period item value when a key is missing. A silent default would hide a caller bug behind something that looks like real data. The exception comes from `System`, which the file does not import yet, so `using System;` joins `System.Collections` at the top. The class summary also gains a sentence saying that the numbered slots can be read by slot number.

For example, suppose the parsed table carries `eventitem_03_ok` as 1 and `perioditem_02` as some date string. Under the present lines, a caller holding the number 3 has no way to reach that flag except by writing `res.eventitem_03_ok` explicitly. Under the new lines, `GetEventItemOk(3)` returns 1, and `GetPeriodItem(2)` returns the same string as `perioditem_02`. `GetEventItemOk(0)`, `GetEventItemOk(11)` and `GetPeriodItem(6)` throw instead of returning anything.

The overall `eventitemok` flag is deliberately not part of the slot lookup. It has no number in its name and is not one of the ten slots. Folding it in as slot 0 would blur the line between "valid slot" and "invalid slot". What a period item holds when its key is absent is whatever `JsonHelper.ReadString` yields, probably null. The indexed getter passes that value through unchanged, so it behaves exactly like the property.

Nothing a caller sees today changes. The JSON keys, the parse order, the property names and their setters all stay as they are, so the existing assignments into the game manager compile and receive the same values. Nothing about the request to the server changes either. The constants are public so loops outside the class can use them, and their values, 10 and 5, match the existing suffix ranges.

A test should parse a table in which every flag and period item key has a distinct value. It should then check that for every slot from 1 to `EventItemCount`, `GetEventItemOk(slot)` equals the correspondingly named property. The same check should hold for every slot from 1 to `PeriodItemCount` with `GetPeriodItem(slot)`. That catches a case pointing at the wrong property. It should also check that slots 0, one past each count, and a negative number throw `ArgumentOutOfRangeException`, and that a missing period item key gives the same result through both the property and the getter.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 
 namespace DalleRix
 {
     /// <summary>
     /// Flat mirror of the item event reply: an overall flag, ten numbered event flags, and five
-    /// numbered period item strings.
+    /// numbered period item strings. The numbered slots can also be read by their 1-based slot
+    /// number.
     /// </summary>
     public class ItemeventResponse : Response
     {
@@ -26,6 +28,9 @@
         string _perioditem_04;
         string _perioditem_05;
 
+        public const int EventItemCount = 10;
+        public const int PeriodItemCount = 5;
+
         public int eventitemok             { get { return _eventitemok; } set { _eventitemok = value; } }
 
         public int eventitem_01_ok         { get { return _eventitem_01_ok; } set { _eventitem_01_ok = value; } }
@@ -46,9 +51,31 @@
         public string perioditem_05        { get { return _perioditem_05; } set { _perioditem_05 = value; } }
 
         /// <summary>
+        /// Returns the eventitem_NN_ok flag for a 1-based slot, from 1 to EventItemCount.
+        /// </summary>
+        public int GetEventItemOk(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return eventitem_01_ok;
+                case 2: return eventitem_02_ok;
+                case 3: return eventitem_03_ok;
+                case 4: return eventitem_04_ok;
+                case 5: return eventitem_05_ok;
+                case 6: return eventitem_06_ok;
+                case 7: return eventitem_07_ok;
+                case 8: return eventitem_08_ok;
+                case 9: return eventitem_09_ok;
+                case 10: return eventitem_10_ok;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Each property is read from the JSON key of the same name. Adding a slot means adding a
-        /// field, a property and a read line with the matching key. The meaning of the int flag
-        /// values is decided by the server, not here.
+        /// field, a property, a read line with the matching key, a case in the matching slot
+        /// lookup and a raised count. The meaning of the int flag values is decided by the server,
+        /// not here.
         /// </summary>
         public override void DoParse(Hashtable table)
         {
@@ -73,5 +100,21 @@
             perioditem_04 = JsonHelper.ReadString(table, "perioditem_04");
             perioditem_05 = JsonHelper.ReadString(table, "perioditem_05");
         }
+
+        /// <summary>
+        /// Returns the perioditem_NN string for a 1-based slot, from 1 to PeriodItemCount.
+        /// </summary>
+        public string GetPeriodItem(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return perioditem_01;
+                case 2: return perioditem_02;
+                case 3: return perioditem_03;
+                case 4: return perioditem_04;
+                case 5: return perioditem_05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
